When the same memory-wheel view replays a second question, it still judges the picks against the answers of the first. Correct picks can be marked wrong, pictures that were never answers show as missing, and the time-is-over result can be wrong. If the second question has fewer pictures, leftovers from the first also stay on the wheel.

Each replay should depend only on the question and stored answer it was given: right answers, marks, time-is-over result and visible pictures. A single replay on a fresh view should give the same verdicts as today.

The view keeps two things from one replay to the next that it should not keep. The first is the list behind Answers. The getter computes totalPictures minus primaryPictures only while _answers is null or empty, and otherwise hands back what it stored before. Set replaces _answerModel and _questionModel, but it never touches _answers. So once a question has produced a non-empty list, every later question is judged against that list.

The second is the set of items on screen. SpawnItems reuses ItemsView entries by position and activates those it fills. Its own summary says that pooled items past pictures.Count are left as they were. After a longer question they are left active, with the old picture, the old mark and the old position.

Both faults stay hidden as long as a view is replayed once. I know that the tests create a wheel view through a Replay helper, and that call probably covers a single replay. Whether the running screen keeps one instance for several questions still has to be checked, but the pooling in SpawnItems only makes sense if items are meant to survive from one replay to the next. The view should therefore hold up when that happens.

A concrete pair shows the damage. The first question has total [1,2,3,4,5], primary [1,2] and Ids [3,4]. Answers becomes [3,4,5], there is no wrong pick, two right picks are fewer than three, and TimeIsOver is true. That much is right. The second question has total [3,4,6], primary [3,4] and Ids [6], so the only answer is 6 and the player found it.

Under the present lines the second replay still reads Answers as [3,4,5]. Picture 6 is picked but not in that list, so ButtonState gives Wrong. Pictures 3 and 4 are in the list and unpicked, so they come out as Missing. The slots at index 3 and 4 are not reached by the loop, so they go on showing pictures 4 and 5 from the first question. With the new lines Answers is [6], picture 6 is Correct, 3 and 4 are Active, and the two spare slots are hidden.

In that pair TimeIsOver happens to be false both ways, for different reasons, so a second example is useful for the timer. After the same first question, take total [1,2,6,7], primary [1,2] and Ids [6]. Today 6 counts as a false answer against [3,4,5], so TimeIsOver is false. Judged against its own answers [6,7], there is no wrong pick and one right pick out of two, so it should be true, and with the new lines it is.

The smallest cure for the first fault would be to set _answers to null in Set. I don't want to stop there. The verdict is spread over a lazy getter, two filtering helpers, a membership test and ButtonState, and all of them read mutable fields that have to be reset in step with each other. That arrangement is what allowed this mistake, and the next cached value would invite it again. I prefer to make one object that represents the judgement of one stored answer against one question, and to replace it whole on every Set.

That object is a private nested class, MemoryWheelReview. Its constructor takes the question and the decoded answer, works out the answers, copies the picks and decides TimeIsOver. Its StateOf method gives the button state for a picture. Nothing in it changes after construction, so it cannot mix two questions. The view keeps only a _review field in place of _answerModel and _answers, and the decoded answer becomes a local in Set.

I keep the rules themselves exactly as they are. Answers still comes from Except, so duplicate ids are dropped. Having no picks still means the time ran out, whether the model is null, its Ids are null or the list is empty. Otherwise the time is over when no pick is wrong and the right picks are fewer than the answers. I count wrong picks as all picks minus the right ones, which equals what FalseUserAnswers counts today.

Repeated ids deserve a moment. Today a stored Ids of [3,3,4] against Answers [3,4,5] counts three right picks, so TimeIsOver is false. It is tempting to put the picks in a set, but that would make the count two and turn the result to true. That is a different decision from the one at hand, so I keep the picks in a list and count them as they stand.

The public surface stays as callers know it. Answers remains a List<int> property and TimeIsOver remains the override. Before any Set, TimeIsOver is true today because _answerModel is null, so the new getter checks for a null _review first and gives the same. Answers before any Set fails today on the missing question, and it still fails the same way on the missing review. I see no reason to invent a value for a question that does not exist.

For the surplus items I hide rather than destroy. Keeping the entries preserves the pool, and a later, longer question fills the slots again, because SpawnItems sets the values and position of each slot and then activates it. After the loop, i equals the number of pictures placed, so hiding from that index onward touches exactly the leftovers. When the question fills the whole pool nothing is hidden, and an empty question hides everything. Items that start active in a prepared scene pool but go beyond the question will now be hidden too, which is the wanted result.

The order inside Set matters a little. The review reads the question through QuestionModel, which casts _questionModel, so the field has to be assigned before the review is built, and the review has to exist before SetValues runs. The comments must also follow: the summary of Answers talks about lazy recomputation, and the one on SpawnItems says spare items are left alone. Both would be false, so I rewrite them, and I add the per-replay rule to the description at the top.

A test should replay two different questions on one view and look at the second result. The first pair above pins down the answers, the three states and the hidden slots, and the second pins down TimeIsOver. I would add a third replay with five pictures again, to show that hidden slots come back with fresh values. Single-replay cases for no picks, a wrong pick, a complete answer and a repeated id should hold the existing rules in place.

@@ -3,7 +3,9 @@
  * CardGame.AnswerIdModel, whose Ids are the picked picture ids. SetValues reports TimeIsOver to
  * TimerView and lays every picture of totalPictures on a circle. Pictures that are in
  * totalPictures but not in primaryPictures form Answers, and each item's state depends on whether
- * it was picked and whether it is in Answers.
+ * it was picked and whether it is in Answers. Every Set judges its answer afresh in a
+ * MemoryWheelReview and hides the items its question does not need, so one view can redraw
+ * different questions in turn.
  */
 using Sysavan.Core.Json;
 using Sysavan.Domain.Games.Questions;
@@ -64,38 +66,32 @@
 
         Answer _answer;
 
-        CardGame.AnswerIdModel _answerModel;
-
-        List<int> _answers;
+        MemoryWheelReview _review;
 
         public MemoryWheelQuestion QuestionModel => (MemoryWheelQuestion)_questionModel;
 
         /// <summary>
-        /// Computed lazily and recomputed while the list is null or empty; Except also drops
-        /// duplicate ids. Example: total [1,2,3,4,5] and primary [1,2] give [3,4,5].
-        /// </summary>
-        public List<int> Answers { get => _answers == null || _answers.Count == 0 ? _answers = QuestionModel.totalPictures.Except(QuestionModel.primaryPictures).ToList() : _answers; }
+        /// The answers of the question given to the latest Set, without duplicate ids.
+        /// Example: total [1,2,3,4,5] and primary [1,2] give [3,4,5].
+        /// </summary>
+        public List<int> Answers => _review.Answers;
 
         /// <summary>
         /// Example with Answers [3,4,5]: Ids [3,4] give true (no wrong pick, and 2 &lt; 3); [3,6]
-        /// give false; [3,4,5] give false; no Ids give true.
-        /// </summary>
-        public override bool TimeIsOver
-            => _answerModel == null || _answerModel.Ids == null || _answerModel.Ids.Count == 0
-            || FalseUserAnswers().Count == 0 && RightUserAnswers().Count < Answers.Count;
-
-        List<int> FalseUserAnswers() => _answerModel.Ids.Where(x => !IsCorrectAnswer(x)).ToList();
-
-        List<int> RightUserAnswers() => _answerModel.Ids.Where(x => IsCorrectAnswer(x)).ToList();
+        /// give false; [3,4,5] give false; no Ids give true. It is also true before any Set.
+        /// </summary>
+        public override bool TimeIsOver => _review == null || _review.TimeIsOver;
 
         public override void Set(Answer answer, Question questionModel)
         {
             _answer = answer;
 
-            _answerModel = string.IsNullOrEmpty(answer.serializedAnswer) ? null : _jsonService.Deserialize<CardGame.AnswerIdModel>(answer.serializedAnswer);
+            var answerModel = string.IsNullOrEmpty(answer.serializedAnswer) ? null : _jsonService.Deserialize<CardGame.AnswerIdModel>(answer.serializedAnswer);
 
             _questionModel = questionModel;
 
+            _review = new MemoryWheelReview(QuestionModel, answerModel);
+
             SetValues();
         }
 
@@ -108,7 +104,8 @@
 
         /// <summary>
         /// Reuses ItemsView entries by position and instantiates only when the list is too short.
-        /// Pooled items past pictures.Count are left as they were.
+        /// Pooled items past pictures.Count are hidden, and come back when a later question
+        /// needs them.
         /// </summary>
         void SpawnItems(List<int> pictures)
         {
@@ -122,32 +119,26 @@
                 }
 
                 var itemView = ItemsView[i];
-                itemView.SetValues(item, EndPosition(pictures.Count, i), ButtonState(item));
+                itemView.SetValues(item, EndPosition(pictures.Count, i), _review.StateOf(item));
                 itemView.SetPosition(EndPosition(pictures.Count, i));
                 itemView.SetActive(true);
                 i += 1;
             }
-        }
-
-        /// <summary>
-        /// Picked and in Answers gives Correct; picked and not in Answers gives Wrong; an unpicked
-        /// answer gives Missing; anything else gives Active.
-        /// </summary>
-        MemoryWheelButtonState ButtonState(int pictureId)
-        {
-            if (_answerModel != null && _answerModel.Ids != null && _answerModel.Ids.Any(x => x == pictureId))
-            {
-                if (IsCorrectAnswer(pictureId)) return MemoryWheelButtonState.Correct;
-                return MemoryWheelButtonState.Wrong;
-            }
-            else
-            {
-                if (IsCorrectAnswer(pictureId)) return MemoryWheelButtonState.Missing;
-                return MemoryWheelButtonState.Active;
-            }
-        }
-
-        bool IsCorrectAnswer(int pictureId) => Answers.Any(x => x == pictureId);
+
+            HideItemsFrom(i);
+        }
+
+        /// <summary>
+        /// Hides the pooled items from firstIndex on. Example: 5 pooled items and firstIndex 3
+        /// hide the items at index 3 and 4.
+        /// </summary>
+        void HideItemsFrom(int firstIndex)
+        {
+            for (var i = firstIndex; i < ItemsView.Count; i++)
+            {
+                ItemsView[i].SetActive(false);
+            }
+        }
 
         /// <summary>
         /// Spreads count items evenly by rotating (0, 220) about z. Example: count 4 and index 1
@@ -162,5 +153,50 @@
             var offsetNumber = 0.0f;
             return Quaternion.Euler(0f, 0f, (divideNumber * index) + offsetNumber) * new Vector3(0, radius);
         }
+
+        /// <summary>
+        /// The judgement of one stored answer against one question. It never changes once built,
+        /// so nothing of an earlier question can reach a later one.
+        /// </summary>
+        class MemoryWheelReview
+        {
+            readonly List<int> _picks;
+
+            public List<int> Answers { get; }
+
+            public bool TimeIsOver { get; }
+
+            /// <summary>
+            /// A null answerModel, or one without Ids, counts as no picks. Repeated ids in the
+            /// stored answer are counted as often as they occur.
+            /// </summary>
+            public MemoryWheelReview(MemoryWheelQuestion question, CardGame.AnswerIdModel answerModel)
+            {
+                Answers = question.totalPictures.Except(question.primaryPictures).ToList();
+
+                _picks = answerModel == null || answerModel.Ids == null ? new List<int>() : answerModel.Ids.ToList();
+
+                var rightCount = _picks.Count(x => Answers.Contains(x));
+                var wrongCount = _picks.Count - rightCount;
+
+                TimeIsOver = _picks.Count == 0 || wrongCount == 0 && rightCount < Answers.Count;
+            }
+
+            /// <summary>
+            /// Picked and in Answers gives Correct; picked and not in Answers gives Wrong; an
+            /// unpicked answer gives Missing; anything else gives Active.
+            /// </summary>
+            public MemoryWheelButtonState StateOf(int pictureId)
+            {
+                var isAnswer = Answers.Contains(pictureId);
+
+                if (_picks.Contains(pictureId))
+                {
+                    return isAnswer ? MemoryWheelButtonState.Correct : MemoryWheelButtonState.Wrong;
+                }
+
+                return isAnswer ? MemoryWheelButtonState.Missing : MemoryWheelButtonState.Active;
+            }
+        }
     }
 }
